The access database helper tells callers only whether a statement ran, not how much it did. An update that matches no row comes back looking exactly like one that changed the intended row. A replacement-object lookup that matches several rows quietly uses the first one and drops the rest. Callers choosing a replacement user cannot tell "nothing changed" or "ambiguous match" apart from a clean result. Each result should also carry a row count: rows changed for the update call, and rows returned for the lookup. Existing callers and their results must stay as they are.

The helper has two entry points that return an AccessDbFetchResult. SetReplacementObject runs a statement through ExecuteNonQuery and sets Successful to true once the call returns. The value ExecuteNonQuery hands back is thrown away, and the comment above `ret.Successful = true` says so: the flag is true even when zero rows changed, because the row count is not examined. getReplacementObjectID opens a reader. If HasRows is true it calls Read once and copies the ObjectID column into strObjectID. Its comment states that further rows are ignored.

That leaves two kinds of information the caller cannot see. For the update path, the replacement-user page builds an UPDATE with the server name and an object type and then checks only `adbFetchResult.Successful`. If the WHERE clause matches nothing, the page carries on as if the replacement had been stored. For the lookup path, a query that returns several candidate rows gives the same answer as a query that returns exactly one, so an ambiguous replacement can go unnoticed.

The smallest fix that serves both is one more property on the result struct, an int RowCount. For SetReplacementObject it holds whatever ExecuteNonQuery returned. For getReplacementObjectID it holds the number of rows the query produced. The struct is already the shared reporting channel for both methods. Putting the count there means neither method signature changes, and the calls on the replacement-user page still compile and behave the same way. That matters for getReplacementObjectID in particular. Its trailing `params object[] pParams` leaves no room for another positional out parameter unless every call site is rewritten.

The code suggests two alternatives. One is to turn a zero-row update into a failure with Successful left false. That would change what existing callers get today, and the summary of getReplacementObjectID explicitly promises success for a no-match lookup, so flipping either flag would break a documented contract. The other is to fail the lookup outright when more than one row comes back. That is also a behaviour change, and the page may well be fine with "first row wins". Reporting the count and letting the caller decide keeps every current outcome intact.

In SetReplacementObject the change is just to assign the return value: `ret.RowCount = oCmd.ExecuteNonQuery();`. If the call throws InvalidOperationException, the assignment never happens and RowCount keeps its default of 0 alongside the failed result. The comment above `ret.Successful = true` has to change, because the count is now examined and carried back. I also log the count at debug level next to the existing debug entry logging, which helps when reading traces of a bulk run. ExecuteNonQuery reports -1 for statements that do not produce a row count, so the property's documentation mentions that.

In getReplacementObjectID, after the first Read and the ObjectID copy, I keep calling Read until it returns false and count the rows, starting from 1 for the row already consumed. strObjectID still comes from the first row, so today's value is unchanged. When the count exceeds one I write a warning through the same Logger.Log pattern the method already uses for its warning case. The comment "Only the first row is read and any further rows are ignored" becomes false. It is rewritten to say that only the first row supplies ObjectID and the rest are counted. The part about a missing ObjectID column making the indexer throw still holds and stays.

Edge cases. When HasRows is false the block is skipped, RowCount stays 0 and Successful is still true, which matches the summary's promise about no-match lookups. The summary gains a sentence about RowCount so callers know that 0 means no match and a value above 1 means the lookup was ambiguous. When the reader is null the method returns early with RowCount 0. The connection and empty-query checks return before anything runs, so they also leave 0. The struct's own summary gets a line saying RowCount is zero on every failure, which is true because no failure path sets it.

Two examples. An UPDATE whose WHERE matches no row today returns Successful true, empty ErrorDetails, empty SQLQuery, and nothing else. With the change it returns the same three values plus RowCount 0. A lookup that returns three rows whose first ObjectID is "abc" today gives Successful true and strObjectID "abc". Afterwards it gives Successful true, strObjectID "abc", RowCount 3 and one warning line in the log.

Reading the remaining rows has a cost. A lookup that used to stop after one row now walks the whole result. For a replacement-object lookup the result should be a row or two, so this is acceptable. It is also the only way to know whether the lookup was ambiguous without running a second COUNT query, and that would duplicate the caller's SQL.

A test should pin down the following. An update that touches one row yields RowCount 1, and one that touches none yields 0 with Successful still true. A lookup with no match gives RowCount 0 and an empty strObjectID. A lookup with several matches gives the first row's ObjectID and the full count. A forced InvalidOperationException leaves RowCount at 0 with Successful false.

@@ -16,13 +16,22 @@
     /// <summary>
     /// Result of one call: Successful is set only when execution finished. Otherwise ErrorDetails
     /// holds a message, and SQLQuery is filled only on the failures that print the query with its
-    /// parameter values; the connection and empty-query checks leave it empty.
+    /// parameter values; the connection and empty-query checks leave it empty. RowCount is zero
+    /// on every failure.
     /// </summary>
     public struct AccessDbFetchResult
     {
         public bool Successful { get; set; }
         public string ErrorDetails { get; set; }
         public string SQLQuery { get; set; }
+
+        /// <summary>
+        /// After SetReplacementObject: the number of rows the statement changed, as returned by
+        /// ExecuteNonQuery (-1 for statements that do not report a count). After
+        /// getReplacementObjectID: the number of rows the query returned, so a lookup that matched
+        /// several rows can be told apart from a unique match.
+        /// </summary>
+        public int RowCount { get; set; }
     }
 
     internal class AccessDatabaseHelper
@@ -108,7 +117,7 @@
                 // exception from ExecuteNonQuery leaves this method and reaches the caller.
                 try
                 {
-                    oCmd.ExecuteNonQuery();
+                    ret.RowCount = oCmd.ExecuteNonQuery();
                 }
                 catch (InvalidOperationException oex)
                 {
@@ -120,8 +129,10 @@
               
                 oCmd.Dispose();
 
-                // Successful is true even when the statement changed zero rows, because the row
-                // count from ExecuteNonQuery is not examined.
+                // Successful is true even when the statement changed zero rows; RowCount carries
+                // the value ExecuteNonQuery returned so callers can tell a statement that matched
+                // nothing from one that changed a row.
+                Logger.Log("[debug] SetReplacementObject rows affected=" + ret.RowCount, true, false, false, true, false, false, false);
                 ret.Successful = true;
             } 
 
@@ -132,7 +143,9 @@
         /// Runs a query and copies the ObjectID column of its first row into strObjectID, which is
         /// set to empty first so it has a value on every return path. A query that matches nothing
         /// still reports success: a lookup with no matching row returns Successful = true with
-        /// strObjectID = "", so callers must test the string, not only the flag.
+        /// strObjectID = "", so callers must test the string, not only the flag. RowCount holds
+        /// the number of rows the query returned: 0 for no match, more than 1 when the lookup was
+        /// ambiguous and only the first row supplied strObjectID.
         /// </summary>
         public AccessDbFetchResult getReplacementObjectID(string pQuery, out string strObjectID, params object[] pParams) 
         {
@@ -188,9 +201,10 @@
                 }
 
 
-                // Only the first row is read and any further rows are ignored. A result set
-                // without an ObjectID column makes the reader's indexer throw instead of producing
-                // a failed result.
+                // ObjectID is taken from the first row only. Any further rows are counted into
+                // RowCount but not used, so a caller can notice a lookup that matched more than one
+                // row. A result set without an ObjectID column makes the reader's indexer throw
+                // instead of producing a failed result.
                 if (oReader != null && oReader.HasRows == true)
                 {
                     // there are rows return so read the first one 
@@ -198,6 +212,19 @@
 
                     // get the column value for row
                     strObjectID = oReader["ObjectID"].ToString();
+
+                    // count the first row and every row after it
+                    int rowCount = 1;
+                    while (oReader.Read())
+                    {
+                        rowCount++;
+                    }
+                    ret.RowCount = rowCount;
+
+                    if (rowCount > 1)
+                    {
+                        Cisco.Utility.Logger.Log("(warning) getReplacementObjectID query matched " + rowCount + " rows, using the first one; query=" + pQuery, true, true, false, false, false, false, false);
+                    }
                 }
                 else if (oReader == null)
                 {
